Simplify how the DB number index finds and updates its item lists. Today adding, removing and getting each look up the list for a number in their own way. Removing and getting check for the key and then look it up again, and removing also searches the list twice for the same item. Adding has two separate paths that store an item. Bring this to one consistent lookup per operation and a single place that stores an item, so the rules are easier to follow. Results, exceptions and messages must stay as they are for all callers.

The three operations on m_DbNumberDictionary all start with the same question: is there a list for this dbNumber, and if so, which one? Add answers it with TryGetValue, while Remove and Get call ContainsKey and then read the indexer. Get also tests Count == 0 first, which adds nothing, because ContainsKey on an empty dictionary is already false. A reader has to confirm that these variants mean the same thing, and each successful Remove or Get hashes the key twice just to reach the list.

Remove repeats itself on the list as well. It calls item_s.Contains(identAdministrationItem) and returns if that is false, then calls item_s.Remove(identAdministrationItem), which searches for the same item again. Remove on a list already returns false when the item is absent, so its result carries the answer that Contains is asked for. The stored lists are created in Add as List<IIdentAdministrationItem>, and there Contains and Remove both use the default equality comparer, so they agree on what counts as a match.

Add has a milder form of the same problem. For a new number it stores a list that already holds the item and returns early, while for a known number it checks for a duplicate Id and falls through to item_s.Add(item). I want the missing-list branch only to create and register the list, and the duplicate check to become the else branch. Both cases then reach the one item_s.Add(item) at the end. The duplicate check still runs only against a list that existed before the call, and it throws the same IdentDictionaryFacadeException with the same text.

I considered a private helper that returns the list or null, but it would only wrap TryGetValue and bring a null convention that every caller must remember. TryGetValue is already used in Add, so using it in Remove and Get as well is the smaller step. I also considered creating the list on demand in one shared method, but Remove and Get must not create entries for unknown numbers, so creation belongs in Add alone.

Take number 5 with items A and B stored, whose Ids differ. Today Remove(5, B) checks the key, reads the list through the indexer, searches it with Contains and searches it again with Remove, which leaves A. With the new lines, one TryGetValue and one item_s.Remove leave the same list. Remove(7, B), with nothing stored under 7, returns at the failed lookup in both versions. Get(7) gives an empty sequence in both, and Get(5) gives the stored list.

The edge cases sit around empty lists. Remove must still drop the key when the last item goes, so the Count == 0 check stays after the removal and is reached only when something was actually removed. In Add, the new list is in the dictionary for a moment before the item is in it. Nothing between those two statements calls into other code, so on a single thread nobody can observe the empty list. These methods take no lock today either, so concurrent use is no safer or less safe by design than before.

Get must keep returning the stored list rather than a copy, because a caller may rely on seeing later changes. IdentAdministration returns the result of Get directly, so that list can travel further than this class. The return type and the comment about the live list therefore stay. The summary on Remove does need new wording: it says that the item is matched with Contains, which will no longer be called. The point worth keeping is that matching goes by the list's equality and not by Id.

Tests should pin down the behaviour that has to survive. Adding the first item under a number makes Get return exactly that item, and adding a second with a different Id appends it after the first. Adding one with the same Id throws and leaves the list with its earlier content. Removing an unknown item or number changes nothing, and removing the last item makes Get return an empty sequence. One more test should hold the result of Get across a second Add and check that the new item appears in it.

@@ -39,30 +39,31 @@
       IList<IIdentAdministrationItem> item_s;
       if (!m_DbNumberDictionary.TryGetValue(dbNumber, out item_s))
       {
-        m_DbNumberDictionary.Add(dbNumber, new List<IIdentAdministrationItem>() { item });
-        return;
+        item_s = new List<IIdentAdministrationItem>();
+        m_DbNumberDictionary.Add(dbNumber, item_s);
       }
-
-      // Duplicates are detected by Id, not by reference, so a second item with the same Id under
-      // the same number throws.
-      if (item_s.Any(identAdministrationItem => identAdministrationItem.Id == item.Id))
+      else if (item_s.Any(identAdministrationItem => identAdministrationItem.Id == item.Id))
+      {
+        // Duplicates are detected by Id, not by reference, so a second item with the same Id under
+        // the same number throws.
         throw new IdentDictionaryFacadeException("Item should be added but administration already contains this item");
+      }
 
       item_s.Add(item);
     }
 
     /// <summary>
-    /// The item is matched with Contains rather than by Id, and an unknown number or item is
-    /// ignored without error.
+    /// The item is matched by the list's own equality rather than by Id, and an unknown number or
+    /// item is ignored without error.
     /// </summary>
     internal void Remove(uint dbNumber, IIdentAdministrationItem identAdministrationItem)
     {
-      if (!m_DbNumberDictionary.ContainsKey(dbNumber))
+      IList<IIdentAdministrationItem> item_s;
+      if (!m_DbNumberDictionary.TryGetValue(dbNumber, out item_s))
         return;
-      IList<IIdentAdministrationItem> item_s = m_DbNumberDictionary[dbNumber];
-      if (!item_s.Contains(identAdministrationItem))
+      // Remove reports whether the item was found, so no separate search is needed.
+      if (!item_s.Remove(identAdministrationItem))
         return;
-      item_s.Remove(identAdministrationItem);
       // The key is dropped once its list is empty, so the dictionary does not keep empty lists for
       // numbers that are no longer used.
       if (item_s.Count == 0)
@@ -71,12 +72,13 @@
 
     public IEnumerable<IIdentAdministrationItem> Get(uint dbNumber)
     {
-      if (m_DbNumberDictionary.Count == 0 || !m_DbNumberDictionary.ContainsKey(dbNumber))
+      IList<IIdentAdministrationItem> item_s;
+      if (!m_DbNumberDictionary.TryGetValue(dbNumber, out item_s))
         return Enumerable.Empty<IIdentAdministrationItem>();
 
       // The stored list itself is returned, so a later Add or Remove on this number changes what
       // the caller holds.
-      return m_DbNumberDictionary[dbNumber];
+      return item_s;
     }
 
     internal void Clean()
